The CRC is worked out one bit at a time. Every item in the list costs a loop pass per bit, with its own shifts and a branch. The final 32-bit check value costs another 32 passes, and the wrap step reverses its bits one by one as well. For long data lists this is far slower than it needs to be. The calculation should handle whole bytes in a single step. Results must stay exactly the same: the return value of FindCRC, m_CRCComp and m_CRCResidue, for every input including an empty list.

Today crcBits takes a value and a bit count and runs a loop once per bit. On each pass it XORs the register's top bit with the next data bit, taken least significant first, shifts the register left, and ORs that bit into bit 0. When the bit was set, it also XORs in 0x04c11db6. FindCRC starts the register at all ones and calls crcBits with 16 bits for the first item and 8 bits for each later item. It then wraps the register and feeds the wrapped value back in with 32 bits. crcWrap inverts the value and reverses its 32 bits, again with one loop pass per bit. So a list of n items costs 16 + 8(n−1) + 32 single-bit steps, plus 32 steps in the wrap.

The first thing I need to settle is what one bit step really is, because the speed-up depends on it. The OR puts q into bit 0, and bit 0 of the shifted register is always zero. That makes the OR the same as an XOR, so the whole step comes to "shift left, then XOR with 0x04c11db7 when q is set". That is the ordinary most-significant-bit-first CRC register with polynomial 0x04c11db7. The only unusual part is the bit order of the data: each value enters least significant bit first, while a normal byte-wise table takes a byte's most significant bit first.

That tells me how to build the fast path. I precompute a 256-entry table. Each entry is what eight of those single-bit steps do to a register whose top byte holds the index and whose other bits are zero. The step is linear, so a whole byte can then be applied as "shift the register left by eight and XOR in the table entry selected by the top byte XOR the data byte". The data byte has to be the one the bitwise loop would have consumed bit 0 first. So I reverse the bits of each byte before using it: bit 0 of the data then lines up with bit 31 of the register, which is exactly where the bitwise loop compares it.

For the reversal I keep a second 256-entry table of reversed bytes. A reversal table also serves crcWrap. Reversing a 32-bit word is the same as reversing each of its four bytes and putting byte i at position 3 − i. Bit j of byte i sits at 8i + j. After reversal it becomes bit 7 − j of byte 3 − i, which is 8(3 − i) + 7 − j = 31 − 8i − j. That is the 31 − i mapping the existing comment promises. Both tables are static readonly and built once by static helper methods, because they depend only on constants. I name the polynomial as a constant next to the fields and note in a comment how it relates to the 0x04c11db6 used in the bit loop.

I considered rewriting FindCRC to call a byte-wise routine directly with 2, 1 and 4 bytes. I prefer to keep FindCRC's calls as they are and let crcBits decide. crcBits splits its bit count into whole bytes, which go through a new byte-wise method, and leftover bits, which go through the existing loop starting at the first bit after the last whole byte. FindCRC's data flow then stays identical, and crcBits still means "feed the low len bits of x". Any bit count that is not a multiple of eight still works. With the counts FindCRC uses, 16, 8 and 32, the leftover loop never runs. I leave the bitwise body in place because it is still the fallback for odd counts.

A full table rewrite with a reflected register, the usual right-shifting form, is another option. It would change what m_CRCResidue holds in the middle of the calculation, and m_CRCResidue is a public field like m_CRCComp. Callers elsewhere may read it, so the register has to keep its present orientation. The left-shifting table respects that: after every whole byte the register holds exactly what eight bitwise passes would have left.

One example for the byte path. Take a later item whose low byte is 0x01, with the register still at 0xFFFFFFFF. The bitwise loop meets bit 0 first: the top bit is 1 and the data bit is 1, so q is 0, and the next seven data bits are zero. In the table path, the reversed byte is 0x80. The index is 0xFF XOR 0x80 = 0x7F, and the new register is 0xFFFFFF00 XOR the table entry for 0x7F. That entry is, by construction, the result of the same eight steps on 0x7F000000. Linearity makes the two results agree bit for bit.

One example for the wrap. If the residue is 0xFFFFFFFE, inverting gives 0x00000001. The old loop moves bit 0 to bit 31 and returns 0x80000000. The new loop reverses byte 0, 0x01, to 0x80 and ORs it in shifted by 8 × 3 = 24, which also gives 0x80000000. The other three bytes are zero and contribute nothing. The example in the existing comment still holds, so I keep it and add a sentence about doing the work a byte at a time.

The leftover variables in crcWrap, iInd and bit, have no purpose in the byte loop. I replace them with a single uint for the reversed byte, declared and initialised in the same style. The reversal table holds bytes, and a byte widens to uint implicitly, so no cast is needed before the shift. Indexing an array with a uint is allowed in C#, so the masked shift result can be used directly as the index.

The byte-wise method takes the value and a count of whole bytes. It reads byte k as (x >> 8k) & 0xFF, so the low byte goes first, just as the bit loop starts at bit 0. It wraps its body in the same try/catch, logging through FWAppObj.FWHost.WriteToDebugLogger with its own method name, like the other methods. Since crcBits never passes more than four bytes for a 32-bit value, the shift never exceeds 24. For bit counts above 32 the old loop already relied on C#'s masked shift counts, and nothing in this class asks for such counts.

Static field initialisers run in textual order. The polynomial constant comes before both tables, and the CRC table builder does not use the reversal table, so no initialiser reads an unbuilt table. The register start value, the 16-then-8 bit split and the wrap-and-feed-back sequence are untouched. The return value and m_CRCComp are therefore unchanged. An empty list still wraps 0xFFFFFFFF into 0 for m_CRCComp, as the existing comment says.

A test should compare the new results with values worked out independently by the plain bitwise rule (shift left, XOR with 0x04c11db7 when the top bit differs from the data bit, least significant data bit first). It should check FindCRC's return value and m_CRCComp for an empty list, a single item, an item above 0xFFFF (only the low 16 bits count), and a longer list whose later items have bits set above the low byte. It should also check the wrap example above and that all 256 reversal entries are their own inverse.

Beyond the new tables, the byte-wise method, the new loops in crcBits and crcWrap and the comments inside those two methods, the only other things to update are the summary of crcBits, which no longer works purely bit by bit, and the FindCRC comment, which now notes that every item contributes whole bytes and so goes entirely through the table.

@@ -9,6 +9,16 @@
         public uint m_CRCResidue = 0;
         public uint m_CRCComp = 0;
 
+        // Polynomial in normal form. crcBits applies 0x04c11db6 and sets bit 0 through the OR,
+        // which comes to the same register update as XOR with this value.
+        private const uint CRC_POLY = 0x04c11db7;
+
+        // Register update for every value of the top byte, built once for all instances.
+        private static readonly uint[] s_CRCTable = BuildCRCTable();
+
+        // Bit reversal of every byte value, used to feed bytes least significant bit first.
+        private static readonly byte[] s_ReverseTable = BuildReverseTable();
+
         /// <summary>
         /// Constructor of Calculate CRC object
         /// </summary>
@@ -18,7 +28,50 @@
         }
 
         /// <summary>
-        /// This Method Calculates the CRC bit wise 
+        /// Builds the register update for each value of the top byte
+        /// </summary>
+        /// <returns>Table of 256 entries</returns>
+        private static uint[] BuildCRCTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint r = n << 24;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((r & 0x80000000) != 0)
+                        r = (r << 1) ^ CRC_POLY;
+                    else
+                        r = r << 1;
+                }
+                table[n] = r;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the bit reversal of each byte value
+        /// </summary>
+        /// <returns>Table of 256 entries</returns>
+        private static byte[] BuildReverseTable()
+        {
+            byte[] table = new byte[256];
+            for (int n = 0; n < 256; n++)
+            {
+                int rev = 0;
+                for (int k = 0; k < 8; k++)
+                {
+                    if (((n >> k) & 1) != 0)
+                        rev |= 1 << (7 - k);
+                }
+                table[n] = (byte)rev;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// This Method Calculates the CRC over the low len bits, whole bytes through the table
+        /// and any remaining bits bit wise
         /// </summary>
         /// <param name="x">Input Data parameter</param>
         /// <param name="len">Length</param>
@@ -30,8 +83,11 @@
                 uint poly;
                 uint f;
                 // Feeds the low len bits of x, least significant first, into a register that
-                // shifts toward bit 31.
-                for (int i = 0; i < len; i++)
+                // shifts toward bit 31. Whole bytes go through the table a byte at a time; only
+                // bits past the last whole byte take the loop below, one bit per pass.
+                int whole = len / 8;
+                crcBytes(x, whole);
+                for (int i = whole * 8; i < len; i++)
                 {
                     q = ((m_CRCResidue >> 31) ^ (x >> i)) & 1;
                     if (q > 0)
@@ -51,6 +107,32 @@
         }
 
         /// <summary>
+        /// This Method Calculates the CRC a byte at a time, low byte first
+        /// </summary>
+        /// <param name="x">Input Data parameter</param>
+        /// <param name="count">Number of whole bytes</param>
+        private void crcBytes(uint x, int count)
+        {
+            try
+            {
+                uint b;
+                uint idx;
+                // Each byte is reversed so that its bit 0 meets bit 31 of the register first,
+                // the same order in which crcBits feeds single bits.
+                for (int k = 0; k < count; k++)
+                {
+                    b = s_ReverseTable[(x >> (8 * k)) & 0xFF];
+                    idx = ((m_CRCResidue >> 24) ^ b) & 0xFF;
+                    m_CRCResidue = (m_CRCResidue << 8) ^ s_CRCTable[idx];
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,"CalculateCRC : crcBytes() -> ", ex);
+            }
+        }
+
+        /// <summary>
         /// This Method updates the data to maintain the byte order during shifting 
         /// </summary>
         /// <param name="m_CRCResidue">Input Data parameter</param>
@@ -60,18 +142,17 @@
             uint newCRCResidue=0x00000000;
             try
             {
-                int iInd=0;
-                uint bit=0x00000000;
+                uint b=0x00000000;
 
                 // Inverts, then reverses the bit order so that bit i moves to bit 31 - i. Example:
-                // an inverted value of 0x00000001 becomes 0x80000000. The parameter hides the
+                // an inverted value of 0x00000001 becomes 0x80000000. Each byte is reversed through
+                // the table and placed at the mirrored byte position. The parameter hides the
                 // field, which stays unchanged here.
                 m_CRCResidue = ~m_CRCResidue;
-                for (int i = 0; i < 32; i++)
-                {
-                    iInd = 31 - i;
-                    bit = (m_CRCResidue >> i) & (uint)0x00000001;
-                    newCRCResidue |= bit << iInd;
+                for (int i = 0; i < 4; i++)
+                {
+                    b = s_ReverseTable[(m_CRCResidue >> (8 * i)) & 0xFF];
+                    newCRCResidue |= b << (8 * (3 - i));
                 }
             }
             catch (Exception ex)
@@ -92,7 +173,8 @@
             try
             {
                 // The register starts at all ones. The first item contributes its low 16 bits and
-                // each later item only its low 8.
+                // each later item only its low 8. These are whole bytes, so every item goes
+                // through the table.
                 m_CRCResidue = 0xFFFFFFFF;
 
                 for (int i = 0; i < dataList.Count; i++)
